When a conversion in `GroupConverter` fails, the exception points the reader in the wrong direction or says too little. A null record is reported as a missing "image" argument and a null group as "cad", although neither method has a parameter of that name. When a shape item cannot be converted, the message does not say which item it was or what was found there.

Null arguments should be reported under their real parameter names. The unsupported-item error should keep its present text, and add the item's position, the expected type and the actual type, including when the item is null. Exception types must stay the same.

`GroupConverter` has two public entry points, and each begins with a null check that throws `ArgumentNullException`. `ConvertToGroup` takes a parameter called `record` but passes "image" to the exception, and `ConvertFromGroup` takes `group` but passes "cad". The comments above the checks admit the mismatch. Anyone reading such an exception looks for an `image` or `cad` argument that neither signature contains.

The third failure is in `CreateEntries`. It walks `shape.GetItems()`, tests each element with `item is BezierPathShape`, and throws an `ApplicationException` for anything else. The message is only the text behind `ResourceStrings2.GetString(-923763436)`. That call receives no argument describing the item, so the text is the same whichever item fails. A composite shape can hold many items, and `PageSetConverter` calls `ConvertFromGroup` with `shapes[index]`, so the reader has to work out both the shape and the item inside it. This class can at least settle the second question, because the loop has the item in hand when it throws.

For the null checks the fix is to pass the real parameter names and drop the two comments, which would otherwise become false. I use plain string literals, as the code does now. `nameof` would protect against the same drift in future, but it needs C# 6, and I have not confirmed which language version the project is pinned to. The exception type and the condition stay as they are, so only `ParamName` and the message built from it differ. Code that compares `ParamName` with "image" or "cad" would notice, which seems improbable but is worth a quick search.

For the unsupported item I keep `ApplicationException` and the existing resource text, and append a short detail in parentheses. Switching to `NotSupportedException` or `InvalidOperationException` would describe the case better, but an existing `catch (ApplicationException)` would stop matching, and that is too high a price for a clearer message. Parentheses also read acceptably whether or not the resource text ends with a full stop. The detail is joined to the resource text by concatenation. I do not use the resource text as a format string, because a brace in it could then make the error path itself fail.

The position needs a counter. I add an `index` variable next to `list` and increment it at the end of each pass, rather than turning the loop into a `for`. The `foreach` only tells me that the result of `GetItems()` can be enumerated, and a `for` loop would also need an indexer and a count. The index is zero-based, and the message calls it "item index" so that it is not mistaken for an ordinal.

A null item deserves care. `null is BezierPathShape` is false, so a null element already reaches the `else` branch and gets the `ApplicationException`. If the new message called `item.GetType()` without a check, that case would turn into a `NullReferenceException`, which is worse than today. The helper that builds the detail therefore reports "null" as the found type. Subclasses of `BezierPathShape` still pass the `is` test and never reach the helper.

Take a shape whose first two items are `BezierPathShape` and whose third is of some other `PathSegment2` subclass, say `MarkerShape`. Today the message is the bare resource text. With the change it is the same text followed by " (item index 2: expected BezierPathShape, found MarkerShape)". If the very first item is null, the suffix is " (item index 0: expected BezierPathShape, found null)". Likewise, `ConvertToGroup(null)` gives a `ParamName` of "image" today and "record" afterwards, while `ConvertFromGroup` with a null group goes from "cad" to "group".

I considered collecting every unsupported item before throwing, so that one run would list them all. That would mean continuing past the first bad item, and it would change when the failure occurs. Stopping at the first one keeps the control flow as it is, and its position and type are enough to start looking. `ConvertFromGroup` calls `CreateEntries` before `SetEntries` receives anything, so a failure still returns no half-filled record. I also document the exceptions on the methods, since a caller of `ConvertFromGroup` has no hint today that an item can be rejected.

Tests should pin down `ParamName` for both null arguments. For unsupported items they should check that the type is still `ApplicationException`, that the message starts with the existing resource text, and that it contains the right index and type names. One case should put the bad item after at least one good one, so that a counter that never advances is caught. Another should use a null item, to prove that the error path does not throw a `NullReferenceException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZenviNor;
 
 /// <summary>
@@ -12,11 +13,11 @@
     /// </summary>
     /// <param name="record">The record.</param>
     /// <returns>The composite shape.</returns>
+    /// <exception cref="ArgumentNullException">The record is null.</exception>
     public static CompositeShape ConvertToGroup(NamedRecord4 record)
     {
-        // The parameter name reported in the exception is "image", not "record".
         if (record == null)
-            throw new ArgumentNullException("image");
+            throw new ArgumentNullException("record");
         CompositeShape result = new CompositeShape();
         FillItems(result, record);
         return result;
@@ -28,12 +29,16 @@
     /// <param name="group">The composite shape.</param>
     /// <param name="canvasSize">Size of the canvas.</param>
     /// <returns>The record.</returns>
+    /// <exception cref="ArgumentNullException">The composite shape is null.</exception>
+    /// <exception cref="ApplicationException">
+    /// The composite shape holds an item that is not a <see cref="BezierPathShape"/>.
+    /// The message gives the position and the type of the first such item.
+    /// </exception>
     public static NamedRecord4 ConvertFromGroup(CompositeShape group, Size canvasSize)
     {
-        // The parameter name reported in the exception is "cad", not "group".
         if (group == null)
         {
-            throw new ArgumentNullException("cad");
+            throw new ArgumentNullException("group");
         }
         NamedRecord4 record = new NamedRecord4();
         record.SetEntries(CreateEntries(group, canvasSize));
@@ -61,9 +66,14 @@
     /// <param name="shape">The composite shape.</param>
     /// <param name="canvasSize">Size of the canvas</param>
     /// <returns>The entries.</returns>
+    /// <exception cref="ApplicationException">
+    /// An item is not a <see cref="BezierPathShape"/>.
+    /// </exception>
     private static List<SerializableBlock> CreateEntries(CompositeShape shape, Size canvasSize)
     {
         var list = new List<SerializableBlock>();
+        // Position of the current item, reported when the item cannot be converted.
+        int index = 0;
         foreach (PathSegment2 item in shape.GetItems())
         {
             if (item is BezierPathShape)
@@ -72,9 +82,30 @@
             }
             else
             {
-                throw new ApplicationException(ResourceStrings2.GetString(-923763436));
+                // The details are appended, so braces in the resource text are never read as a format.
+                throw new ApplicationException(
+                    ResourceStrings2.GetString(-923763436) + DescribeUnsupportedItem(item, index));
             }
+            index++;
         }
         return list;
     }
+
+    /// <summary>
+    /// Describes a shape item that cannot be converted, for use at the end of an error message.
+    /// </summary>
+    /// <param name="item">The rejected item; may be null.</param>
+    /// <param name="index">Zero-based position of the item in the composite shape.</param>
+    /// <returns>The description, starting with a space.</returns>
+    private static string DescribeUnsupportedItem(PathSegment2 item, int index)
+    {
+        // A null item fails the type check too, but has no type to report.
+        string foundType = item == null ? "null" : item.GetType().Name;
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            " (item index {0}: expected {1}, found {2})",
+            index,
+            typeof(BezierPathShape).Name,
+            foundType);
+    }
 }
